Tests drive Web Forms postbacks by typing the raw fields themselves: a grid page is reached by posting an event target and argument, and a button press by posting its name and value. Nothing checks that the page really offered that link or button, so a test could pass against a page that shows no pager. Tests should be able to click what the page actually shows, by its visible text.

Today the only way to act on a page is Post, which collects the form's text, hidden, checked radio and select fields and then applies whatever changes the caller passes. Post's own comment says buttons are left out, so a button only counts as clicked when the caller names it. The program's tests lean on this. They open the second grid page with ("__EVENTTARGET", "dgfundstransferreport") and ("__EVENTARGUMENT", "Page$2"), and they submit with ("btnSubmit", "Submit"). Those values are written into the tests by hand, not read from the page. If the grid stopped rendering a pager, or the button were renamed, the post would still go out and the server would probably still accept it.

What I want is a Click method that finds the control by its visible text and posts what a browser would post for it. It has to cover two shapes. The first is a submit input, found by type="submit" and a matching value, which is sent under its own name with that value. The second is a link whose href, once HTML-decoded through Attribute, reads exactly javascript:__doPostBack('target','argument'), which is sent as __EVENTTARGET and __EVENTARGUMENT. Click accepts the same field changes as Post and puts the clicked control's fields after them, then hands everything to Post. That way the action URL, cookies and field collection stay in one place. I prefer this to a helper that only wraps the two event fields, because that helper would still trust the caller's guess of the target name.

The link text is compared after stripping inner tags, decoding entities and trimming. A pager normally shows the current page as plain text rather than as a link, so Click("1") on the first page should fail instead of quietly posting. When nothing matches, Click throws InvalidOperationException with the page's path and the text that was asked for, so a test fails at the missing control and not later at a confusing row check. Image buttons such as imgbtnExcel still go through Post with their .x and .y fields. An argument holding an escaped quote would not match the pattern, and the grid's Page$n arguments never contain one. The header comment has to name Click next to Post and Url as something that reads the last response.

Here is an example. Suppose a page renders <a href="javascript:__doPostBack(&#39;dgfundstransferreport&#39;,&#39;Page$2&#39;)">2</a>. Click("2") decodes the href, captures dgfundstransferreport and Page$2, and posts the same two fields the tests now write by hand. Click("9") on the same page throws. Suppose instead the form has a submit input named btnSubmit with value Submit. Click("Submit", ("rdoStatus", "1")) then posts rdoStatus=1 together with btnSubmit=Submit, just as Post(("rdoStatus", "1"), ("btnSubmit", "Submit")) does today.

Post, Get, Rows and Url do not change, so every existing call keeps its result. Useful tests would page the report grid with Click("2") and compare Rows with what the hand-built post gives. Another would check that clicking the page already shown throws.

@@ -2,8 +2,8 @@
  * Site is an xUnit fixture that starts the site with the ./run script, waits until it serves
  * pages, and stops it when the tests finish. Browser holds one visitor's cookies, so the ASP.NET
  * session survives from request to request. It also rebuilds Web Forms posts from the last page it
- * fetched. Post and Url read the last response, so a Browser must fetch a page with Get before it
- * can post.
+ * fetched, and can click a submit button or a postback link by its text. Post, Click and Url read
+ * the last response, so a Browser must fetch a page with Get before it can post or click.
  */
 using System.Diagnostics;
 using System.Net;
@@ -106,6 +106,30 @@
         return Show(client.PostAsync(uriAction, new FormUrlEncodedContent(dictFields.Where(kv => kv.Value != null))).Result);
     }
 
+    /// <summary>
+    /// Clicks what the page shows with the given text: a submit button by its value, or a link
+    /// that posts back, such as a grid's page number. The form is posted with the given fields
+    /// changed, as Post does.
+    /// </summary>
+    public Browser Click(string strText, params (string strName, string strValue)[] arrChanges)
+    {
+        // A submit button is sent under its own name with its value, as a browser sends the
+        // button that was pressed.
+        foreach (Match mInput in Regex.Matches(Html, "<input ([^>]*)>"))
+            if (Attribute(mInput.Value, "type") == "submit" && Attribute(mInput.Value, "value") == strText)
+                return Post(arrChanges.Append((Attribute(mInput.Value, "name"), strText)).ToArray());
+        // A postback link's decoded href reads javascript:__doPostBack('target','argument'). Its
+        // text is matched with inner tags stripped, so a grid's current page, rendered as text
+        // rather than as a link, cannot be clicked.
+        foreach (Match mLink in Regex.Matches(Html, "<a ([^>]*)>(.*?)</a>", RegexOptions.Singleline))
+        {
+            Match mPostBack = Regex.Match(Attribute(mLink.Value, "href") ?? "", "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)$");
+            if (mPostBack.Success && WebUtility.HtmlDecode(Regex.Replace(mLink.Groups[2].Value, "<[^>]*>", "")).Trim() == strText)
+                return Post(arrChanges.Append(("__EVENTTARGET", mPostBack.Groups[1].Value)).Append(("__EVENTARGUMENT", mPostBack.Groups[2].Value)).ToArray());
+        }
+        throw new InvalidOperationException("Nothing on " + Url + " can be clicked as " + strText);
+    }
+
     /// <summary>The bank reference numbers of the grid's rows, in order.</summary>
     public string[] Rows => Regex.Matches(Html, ">([HIG]R\\d{4})<").Select(m => m.Groups[1].Value).ToArray();
 
